The count of leave days a worker consumed in a period can come out wrong. When one leave has several posted returns dated in the period, only one of them reaches the total. Part days are also made whole for each leave and each return separately, so two leaves of two and a half days do not give five. Every posted return dated in the period should count, and part days should add up across the period before the result is made whole. The result stays a whole number, capped at the length of the period.

The method walks the worker's leaves and keeps a running total in daysInLeavePeriod. Each leave that passes the filters contributes its clipped day count, then the days of a posted return, then for converted leaves a sum of adjusted pay days. At the end the total is compared with periodDays and the smaller of the two is the result. Two things go wrong on the way to that comparison, and both concern days that exist in the data but never reach the total intact.

The first is the return lookup. It filters on the transaction, on the posted flag and on a TransDate between frDate and tdate, which is the right set of rows. But it is issued with Find and FirstOnly, so a single row comes back, and only that row's MPNumOfDays is added. Nothing in the condition limits a leave to one return, and the opening comment of the file promises any posted return days dated in the range. A second return in the same period simply vanishes. No ordering is given either, so which return gets counted is left to the database.

The second is the type of the total. It is an int, so the clipped day count goes through CastHelper.RealToInt on every pass, and the return days go through it again on their own. Each of these conversions discards or rounds a fraction, and the next leave starts from the already altered figure. One such loss is unavoidable, because the method returns an int. One per leave and another per return is not, and the error grows with the number of records.

Take a 31-day range and one leave whose clipped count is 10, with two posted returns of 2 and 3 days inside the range. Today the total goes to 10, the lookup yields one return, and the result is 12 or 13 depending on which row arrives. With every return counted the total is 10 plus 5, so 15, which is below 31 and is returned as it is.

Now take two leaves of 2.5 days each and no returns. Today the first pass converts 2.5 to either 2 or 3. The second pass converts 4.5 or 5.5, which gives 4 or 6 depending on how RealToInt treats a half. Neither rounding habit arrives at 5. With a decimal total the sum is exactly 5, and the single conversion at the end has no fraction to lose. I like this example because it doesn't depend on knowing the rounding rule.

The two faults belong together. If I only read all the returns and kept converting each one, two half-day returns would still come out wrong, just more often. So daysInLeavePeriod becomes a decimal, the clipped count is added with its part days kept, and RealToInt moves to the line that applies the cap. The plain += operator is enough once the left side is a decimal, so PlusHelper is no longer needed there; calcNumberOfDays probably returns a real, and an int would widen without trouble anyway.

For the returns I considered an aggregate select, since the converted-leave branch sums its payment lines that way. It would work, but the TrueFalse test on the buffer would have to go, because a summed row probably carries no record identity to test. Walking the rows with Search, Where and NextRec is the pattern the method already uses for the leaves themselves, and it needs no emptiness test at all: no rows means nothing is added. The number of returns per leave in one period is probably small, so reading them one by one should cost little.

I put that walk in a small private method, postedReturnDaysInPeriod, rather than nesting a second record loop inside an already long loop body. It takes the leave and the two dates and returns a decimal. The buffer for returns moves there too, so each call starts with a fresh one and nothing carries over from the previous leave. The price is repeating four operator codes as local constants, which I prefer to widening their scope to the whole table class.

The comparison for the cap stays daysInLeavePeriod against periodDays, now a decimal against an int. If the total is above the range length, periodDays is returned directly. If it is at or below, the total is converted, and since periodDays is itself whole, rounding in either direction cannot push the result past it. A leave of 30 days with returns of 1 and 2 in a 31-day range reaches 33 and is still reported as 31.

The converted-leave addition needs no change. PayAdjustedDays is added to an int today, so it fits a decimal total just as well, and its query is not part of this problem. The conditions on the return rows also stay the same: same transaction, posted, dated from frDate to tdate inclusive. An unposted return, or one dated the day after tdate, still contributes nothing.

For callers the signature and the int result are unchanged, and the wrapper that forwards its arguments to LeavesConsumedInPeriodImpl keeps working as it does. The post event handler still receives the capped whole number. What does differ is the figure itself: periods with several returns for one leave give a higher count unless the cap already applies, and periods with part days can move in either direction. That is the correction asked for, but anyone comparing against previously stored totals should expect it.

A test should pin down one leave with two posted returns in the range, checking that both are counted, and the same leave with one of them unposted or outside the range. It should cover two leaves with half days summing to a whole number, and a half-day leave combined with a half-day return. It should also keep a case with a single leave and a single return in whole days, where the result must equal today's, and one case above the cap. The comments that describe the total and the returns need to follow, since the opening summary should say that every return counts and that the total is made whole once.

@@ -2,10 +2,11 @@
  * Counts the days a worker spent on posted, approved leave within an inclusive date range. The
  * method selects each posted leave transaction of the worker that overlaps the range. It then
  * filters each one by an optional pay-line check, its approval state and its settlement and
- * benefit rules. For each leave that passes, it adds the days clipped to the range, any posted
- * return days dated in the range and, for converted leaves, the summed adjusted pay days. The
- * total is capped at the length of the range, and registered pre and post event handlers may
- * rewrite the arguments and the result.
+ * benefit rules. For each leave that passes, it adds the days clipped to the range, the days of
+ * every posted return dated in the range and, for converted leaves, the summed adjusted pay days.
+ * Part days are kept while the total builds up. The total is then capped at the length of the
+ * range and made whole once, and registered pre and post event handlers may rewrite the arguments
+ * and the result.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -14,7 +15,8 @@
     public partial class MPLeaveTrans : Microsoft.Dynamics.Ax.Xpp.Common
     {
         /// <summary>
-        /// Returns whole leave days for worker between frDate and tdate, both inclusive. _benefit
+        /// Returns whole leave days for worker between frDate and tdate, both inclusive. Part days of
+        /// separate leaves and returns add up before the total is made whole. _benefit
         /// limits the settlement check to leave types tied to that benefit. _checkExistingPayLine
         /// keeps only leaves that already have a matching pay cycle line. CheckCompletedPeriods and
         /// CalcUsingCalendarDays are never read in this body.
@@ -78,14 +80,15 @@
 
                 MPWOrkerTransLeave leaveTrans = new MPWOrkerTransLeave();
 
-                int daysInLeavePeriod = 0;
+                // A real total, so that part days from separate leaves and returns can add up to
+                // whole ones. It is converted to int only once, after the loop.
+                decimal daysInLeavePeriod = 0m;
                 // Inclusive day count of the range: for Jan 1 to Jan 31, 30 + 1 = 31. The final
                 // total is capped at this value.
                 int periodDays = MinusHelper.Minus(tdate, frDate) + 1;
 
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date sDate = PredefinedFunctions.GetNullDate();
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date eDate = PredefinedFunctions.GetNullDate();
-                MPWorkerTransLeaveReturn leaveTransReturn = new MPWorkerTransLeaveReturn();
                 MPLeaveDaysPaymCalculate leaveDaysPaymCalculate = null;
                 MPLeavesCalcRelation leavesCalcRelation = new MPLeavesCalcRelation();
                 MPCalculationDetails calculationDetails = new MPCalculationDetails();
@@ -221,27 +224,13 @@
 
                     leaveDaysPaymCalculate.run();
 
-                    // The day count for the clipped span is added to the running total and
-                    // converted back to int.
-                    daysInLeavePeriod = CastHelper.RealToInt(PlusHelper.Plus(daysInLeavePeriod, calcNumberOfDays(sDate, eDate, worker, leaveTrans.MPLeaveTypeId, 0, leaveDaysPaymCalculate.getFirstWeekEndDays(), leaveDaysPaymCalculate.getLastWeekEndDays())));
-
-                    // Looks up the first posted return record of this transaction dated inside the
-                    // range.
-                    leaveTransReturn.Find(leaveTransReturn.__tablehandle());
-                    leaveTransReturn.FirstOnly();
-                    exprNode returnCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTransReturn, MPWorkerTransLeaveReturn.__k_MPWorkerTransRec_ID), new valueNode(leaveTrans.TransRecId), opEqual);
-                    returnCondition = PredefinedFunctions.newBinNode(returnCondition, PredefinedFunctions.newFieldExpr(leaveTransReturn, MPWorkerTransLeaveReturn.__k_Posted_ID), opAnd);
-                    returnCondition = PredefinedFunctions.newBinNode(returnCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTransReturn, MPWorkerTransLeaveReturn.__k_TransDate_ID), new valueNode(frDate), opGreaterOrEqual), opAnd);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(returnCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTransReturn, MPWorkerTransLeaveReturn.__k_TransDate_ID), new valueNode(tdate), opLessOrEqual), opAnd), leaveTransReturn);
-
-                    leaveTransReturn.EndFind();
-
-                    // When a return record is found, its MPNumOfDays is added to the total, not
-                    // subtracted.
-                    if (TrueFalseHelper.TrueFalse(leaveTransReturn))
-                    {
-                        daysInLeavePeriod += CastHelper.RealToInt(leaveTransReturn.MPNumOfDays);
-                    }
+                    // The day count for the clipped span is added to the running total with its
+                    // part days kept.
+                    daysInLeavePeriod += calcNumberOfDays(sDate, eDate, worker, leaveTrans.MPLeaveTypeId, 0, leaveDaysPaymCalculate.getFirstWeekEndDays(), leaveDaysPaymCalculate.getLastWeekEndDays());
+
+                    // The days of every posted return of this transaction dated inside the range
+                    // are added to the total, not subtracted.
+                    daysInLeavePeriod += postedReturnDaysInPeriod(leaveTrans, frDate, tdate);
 
                     //If we have any converted leaves, then check from days that have been converted
                     if (leaveTrans.MPLeaveCategories == MPLeaveCategories.ConvertLeave)
@@ -267,8 +256,9 @@
                 }
 
                 // The total is capped at the range length: 35 counted days in a 31-day period
-                // yields 31.
-                totalPeriodLeaveDays = daysInLeavePeriod <= periodDays ? daysInLeavePeriod : periodDays;
+                // yields 31. A total within the range is converted to int here and nowhere
+                // earlier, so at most one fraction is lost.
+                totalPeriodLeaveDays = daysInLeavePeriod <= periodDays ? CastHelper.RealToInt(daysInLeavePeriod) : periodDays;
 
                 // The post handler sees the current arguments and the computed total, and the
                 // value it leaves as the return value replaces the result.
@@ -299,5 +289,38 @@
             // assigned by then.
             return totalPeriodLeaveDays;
         }
+
+        /// <summary>
+        /// Sums MPNumOfDays over all posted returns of the given leave dated between frDate and
+        /// tdate, both inclusive. Part days are kept, and the sum is 0 when there is no return.
+        /// </summary>
+        private static decimal postedReturnDaysInPeriod(
+            MPWOrkerTransLeave leaveTrans,
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date frDate,
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date tdate)
+        {
+            // Operator codes given to newBinNode.
+            const int opAnd = 13;
+            const int opLessOrEqual = 17;
+            const int opEqual = 18;
+            const int opGreaterOrEqual = 21;
+
+            decimal returnDays = 0m;
+            MPWorkerTransLeaveReturn leaveTransReturn = new MPWorkerTransLeaveReturn();
+
+            // A leave can have several returns in the range, so all matching rows are walked.
+            leaveTransReturn.Search(leaveTransReturn.__tablehandle());
+            exprNode returnCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTransReturn, MPWorkerTransLeaveReturn.__k_MPWorkerTransRec_ID), new valueNode(leaveTrans.TransRecId), opEqual);
+            returnCondition = PredefinedFunctions.newBinNode(returnCondition, PredefinedFunctions.newFieldExpr(leaveTransReturn, MPWorkerTransLeaveReturn.__k_Posted_ID), opAnd);
+            returnCondition = PredefinedFunctions.newBinNode(returnCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTransReturn, MPWorkerTransLeaveReturn.__k_TransDate_ID), new valueNode(frDate), opGreaterOrEqual), opAnd);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(returnCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveTransReturn, MPWorkerTransLeaveReturn.__k_TransDate_ID), new valueNode(tdate), opLessOrEqual), opAnd), leaveTransReturn);
+
+            while (leaveTransReturn.NextRec())
+            {
+                returnDays += leaveTransReturn.MPNumOfDays;
+            }
+
+            return returnDays;
+        }
     }
 }
